The garage car view treats every finger on its own. A second finger landing clears the drag state of the gesture already in progress. Each finger that lifts without dragging then counts as a tap. So a two-finger touch on the Entry page switches to TakePhoto and straight back, and a pinch can end by flipping the page. A page change that turns touch off mid-gesture also leaves the gesture half-finished.

A gesture should run from the first finger down to the last finger up. It should switch pages only when a single finger tapped without dragging.

Today the gesture state is a single flag, `_moved`. `OnDown` sets it to false, `OnMove` sets it once `(w.position - w.downPosition).sqrMagnitude > 20`, and `OnUp` reads it. If it is still false, `OnUp` moves Entry to TakePhoto or calls `Back()` from TakePhoto. The header comment says one gesture must run down, move, up in that order. That holds for one finger. It stops holding once a second finger touches the object.

Each finger produces its own down, move and up. A second finger's `OnDown` sets `_moved` to false even though the first finger may already have dragged. Every `OnUp` then decides on its own whether it was a tap, so a gesture with two fingers gets two chances to change page. Take a two-finger touch on Entry with no movement past the threshold. Today the first up finds `_moved` false and goes to TakePhoto. The second up finds `_moved` still false, sees TakePhoto as the current page and calls `Back()`. The user sees the page flicker and end where it started.

A second case: one finger drags 50 pixels, which sets `_moved`. A second finger then lands, resetting `_moved` to false, and lifts without moving. That second up is read as a tap and changes page, even though the gesture was plainly a drag.

The fix is to treat the gesture as a whole. I keep a count of fingers currently down on this object and a second flag, `_multiTouch`, for "this gesture has had more than one finger". Only the first finger down, when the count is zero, clears `_moved` and `_multiTouch`. Any further finger down sets `_multiTouch` instead of wiping anything.

`OnUp` lowers the count. If fingers remain, it returns after the broadcast. Only the last up decides, and it counts a tap only if `_moved` and `_multiTouch` are both false. It then resets the state for the next gesture.

I also set `_multiTouch` in `OnMove` whenever `TouchWrapper.touchCount > 1`, before the Entry early return. `OnMove` already picks `UpdateCameraFov` on that same condition. So whenever the view treats the movement as a pinch, the gesture can no longer end as a tap, even if the other finger probably landed outside this collider and never reached `OnDown` here. `touchCount` is static and probably counts all fingers on screen. A finger resting elsewhere during a drag would also rule out a tap, which I think is the right call for a page switch.

Setting the flag before the Entry return matters. On Entry, moves are only broadcast, but a two-finger press there must still not switch to TakePhoto.

I considered a simpler fix: skip `_moved = false` in `OnDown` when `TouchWrapper.touchCount > 1`. That fixes the reset but not the double decision on up. Each up would still act, and the second finger's up would still toggle back. Counting downs and ups on this object is the only way to know the last finger is lifting.

I also considered comparing `touchCount` in `OnUp`. But I cannot be sure whether the static count already excludes the lifting finger at that moment, so a count kept by this class is safer.

Disabling touch needs care. `OnPageChanged` sets `touchableObject.isTouchAble = false` when moving to Upgrade or Material. If a finger is down at that moment, its up probably never reaches `OnUp`. The count would then stay at one, and the next real gesture would start as "not first". Its down would set `_multiTouch`, its up would leave the count above zero, and taps would be dead until the object is recreated. So the disabling branch resets the whole gesture state, count included.

The re-enabling branch needs nothing, because the state is already clean by then. For the same reason, `OnUp` lowers the count only when it is above zero. An up can arrive after touch comes back for a finger whose down was swallowed, and it must not drive the count negative.

The reset lives in one small private method used by both `OnPageChanged` and `OnUp`, so the three fields are always cleared together. The `_moved` doc comment, which speaks of treating untouched-threshold gestures as taps, becomes too narrow. I extend it to say the flag is per gesture and document the two new fields beside it. The header comment's "one gesture must run in that order" also becomes false as written, so I restate it: first down clears, moves or extra fingers set, last up reads.

What stays the same: every down, move and up is still broadcast through `GarageController` unconditionally, before any page or camera logic. Broadcasts happen per finger exactly as now, so listeners see the same events. `OnDown` still calls `Back()` from CameraTravel and still resets the travel timer on the main page, for every finger. Camera movement in `OnMove` is untouched: fov for several fingers, `TransformByScreenMove(w.deltaPosition)` otherwise. The single-finger tap path gives the same page changes as before.

Walking the two examples under the new code, starting on Entry. Two fingers press and lift without moving: the second down sets `_multiTouch`, the first up drops the count from 2 to 1 and returns, and the last up sees `_multiTouch` true and changes nothing. The page stays Entry. Drag then second finger: the drag sets `_moved`, the second down leaves it set and adds `_multiTouch`, and no up changes page. A plain single tap: count goes 1 then 0, both flags are false, and the page goes Entry to TakePhoto as today. A single finger moved by (3,3) gives 18 and is still a tap, while (4,3) gives 25 and is not, exactly as now.

A test should pin these cases. A two-finger tap on Entry leaves the page on Entry. A single tap on Entry still reaches TakePhoto, and a tap there goes back. A drag followed by a second finger's tap changes nothing. Sending a down, switching to Upgrade, back to Entry, then a fresh single tap still reaches TakePhoto, which proves the reset on disable. An up without a prior down must not break the next tap.

@@ -2,8 +2,9 @@
  * Turns touches on this object into garage actions. Each down, move and up is first broadcast
  * through GarageController; then GaragePageController's current page decides the rest: drags move
  * the view through _looker, taps switch between Entry and TakePhoto, and touching on the main page
- * restarts the camera-travel timer. _moved is cleared on down, set on move and read on up, so one
- * gesture must run in that order.
+ * restarts the camera-travel timer. A gesture runs from the first finger down to the last finger
+ * up: _moved and the multi-finger flag are cleared on the first down, set on move or on a further
+ * finger, and read only on the last up, so a pinch or a two-finger touch never counts as a tap.
  */
 using UnityEngine;
 
@@ -15,10 +16,18 @@
 {
 	public GarageLooker _looker;
 	/// <summary>
-	/// True once the current touch has gone past the drag threshold; OnUp treats only
-	/// untouched-threshold gestures as taps.
+	/// True once any finger of the current gesture has gone past the drag threshold; OnUp treats
+	/// only gestures that never crossed it, with a single finger, as taps.
 	/// </summary>
 	bool _moved;
+	/// <summary>
+	/// Number of fingers of the current gesture that are down on this object.
+	/// </summary>
+	int _activeTouches;
+	/// <summary>
+	/// True once the current gesture has had more than one finger; such a gesture is never a tap.
+	/// </summary>
+	bool _multiTouch;
 
 	void Awake()
 	{
@@ -42,6 +51,9 @@
             || to == GaragePageController.PageType.Material)
         {
             touchableObject.isTouchAble = false;
+            // While touch is off no up event arrives, so a gesture still in progress would
+            // leave the finger count stuck; start the next one from a clean state.
+            ResetGesture();
         }
 
         // Touch comes back on only when the new page is neither Upgrade nor Material.
@@ -54,7 +66,19 @@
 
 	void OnDown(TouchWrapper w)
 	{
-		_moved = false;
+		// Only the first finger starts a new gesture; any later finger turns it into a
+		// multi-finger gesture, which can no longer end as a tap.
+		if (_activeTouches == 0)
+		{
+			_moved = false;
+			_multiTouch = false;
+		}
+		else
+		{
+			_multiTouch = true;
+		}
+		_activeTouches++;
+
 		GarageController.BroadcastTouchDown(w);
 		//切换视角
 		if (GaragePageController.currentPage == GaragePageController.PageType.CameraTravel)
@@ -70,6 +94,13 @@
 
 	void OnMove(TouchWrapper w)
 	{
+		// Whenever the looker would treat this as a pinch, the gesture is no longer a tap,
+		// even on Entry where the camera does not follow.
+		if (TouchWrapper.touchCount > 1)
+		{
+			_multiTouch = true;
+		}
+
 		if (!_moved)
 		{
 			// Squared distance against 20: a move of (3,3) gives 18 and stays a tap, (4,3) gives
@@ -114,8 +145,22 @@
 	{
 		GarageController.BroadcastTouchUp(w);
 
-		// Only a touch that never became a drag changes page.
-		if (! _moved)
+		if (_activeTouches > 0)
+		{
+			_activeTouches--;
+		}
+
+		// The gesture ends only when its last finger lifts; earlier ups decide nothing.
+		if (_activeTouches > 0)
+		{
+			return;
+		}
+
+		bool isTap = !_moved && !_multiTouch;
+		ResetGesture();
+
+		// Only a single-finger touch that never became a drag changes page.
+		if (isTap)
 		{
 			if (GaragePageController.currentPage == GaragePageController.PageType.Entry)
 			{
@@ -128,5 +173,13 @@
 		}
 	}
 
-
+	/// <summary>
+	/// Forgets the gesture in progress so the next finger down starts a new one.
+	/// </summary>
+	void ResetGesture()
+	{
+		_activeTouches = 0;
+		_moved = false;
+		_multiTouch = false;
+	}
 }
